Split ("Mixto") payments in the charge dialog are accepted no matter what the cashier types. A box with a typo silently counts as zero, the three parts are never compared with the sale total, and a card or transfer share larger than the total goes straight through. A sale can be saved underpaid or with an impossible split. The dialog should reject an amount that cannot be read, or is negative, and point the cashier at that box. It should refuse a split that does not cover the total, and allow overpayment only in cash as change. When switching to Mixto with empty boxes, the whole total should be proposed as cash.

The confirm handler branches on `CmbMetodo.SelectedIndex`, and index 4 is the mixed payment. In that branch the three boxes `TxtMixEfectivo`, `TxtMixTarjeta` and `TxtMixTransfer` each go through `decimal.TryParse`, the return value is thrown away, and the comment says plainly that unparsable boxes count as 0. The three numbers then go straight to `_posVM.CompletarVenta("Mixto", efectivo, tarjeta, transfer)`. Nothing in the dialog relates them to `total`. The credit branch right below shows the pattern the dialog already uses for a bad input: a warning `MessageBox` and a `return`, so the window stays open. The mixed branch has no such check.

Two examples show the gap. Take a total of 10000 with "5000" in cash and "5.000,x" in card. Today the card box fails to parse and becomes 0, so the view model receives 5000, 0 and 0, and probably records an underpaid sale. Now take the same total with "12000" in card and the rest empty. Today the view model gets 0, 12000 and 0, and nothing in the dialog stops a card charge above the bill. Card and transfer cannot give change, so that split is impossible.

I want the validation inside this dialog, next to the existing credit check, rather than in `CompletarVenta`. The dialog is the only place that knows which box a bad value came from, so it can focus that box. Returning `false` from the view model would close nothing, but it would also give the cashier no hint. Keeping the check here also leaves the view model's contract, and the cash path that calls it, untouched.

I will add a small private helper that reads one box. An empty or whitespace box is 0, because a mixed payment normally leaves one or two media unused. A leading `$` is trimmed, since the total is shown as `$` plus the amount and cashiers may copy that style. Text that `decimal.TryParse` rejects, or a negative value, shows a warning naming the medium and quoting the text. The helper then focuses and selects the box and returns false. The branch chains the three reads with `||` and returns early on the first failure, so the warning concerns only one box at a time. The `out` variables are still definitely assigned on the success path, because all three calls have run when the condition is false.

After reading, I apply two rules. The card and transfer parts together may not exceed `total`, because only cash can produce change. The sum of all three must reach `total`. Each failure gets its own message with the amounts formatted `N0`, like `TxtTotal`, and a `return` so the dialog stays open. With the examples, the first one now stops at the card box, and the second says card and transfer sum to $12.000, more than the total. A split of 3000 cash and 8000 card against 10000 passes. It reaches `CompletarVenta` with 3000, 8000 and 0, exactly as today, and 1000 of the cash is change.

There is a usability side too. Entering three numbers by hand is where most mistakes come from. In `CmbMetodo_SelectionChanged`, when the index becomes 4 and all three boxes are empty, I fill the cash box with the total. The cashier then only moves the part paid by another medium. I write it with plain `ToString()` in the current culture so it parses back to the same value, including cents. `N0` would round. The handler can fire during `InitializeComponent`, before `_posVM` is assigned, so the new block also checks `_posVM != null` and does not rely only on the existing `PanelMixto` guard. Boxes the cashier has already typed in are never overwritten.

The old comment in the mixed branch becomes false and gets replaced with the new rules. I will also extend the summary on `BtnConfirmar_Click` to say that the mixed split must cover the total. The other branches stay exactly as they are, and so do the constructor signature both callers use and the "Mixto" label passed to the view model.

Tests should cover these cases. An unparsable or negative box leaves the dialog open and does not call `CompletarVenta`. An all-empty panel counts as a shortfall of the whole total. Card plus transfer above the total is rejected even when cash is 0. A split equal to the total, or over it only in cash, passes with the typed amounts. Switching to Mixto fills cash only when all three boxes are blank.

@@ -21,11 +21,22 @@
             if (PanelMixto == null) return;
             // Mostrar/Ocultar panel de pago dividido solo si el Índice es 4 (Mixto)
             PanelMixto.Visibility = CmbMetodo.SelectedIndex == 4 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Al pasar a Mixto con las casillas vacías, proponer todo el total en efectivo
+            // para que el cajero solo mueva la parte que se paga con otro medio.
+            if (CmbMetodo.SelectedIndex == 4 && _posVM != null
+                && string.IsNullOrWhiteSpace(TxtMixEfectivo.Text)
+                && string.IsNullOrWhiteSpace(TxtMixTarjeta.Text)
+                && string.IsNullOrWhiteSpace(TxtMixTransfer.Text))
+            {
+                TxtMixEfectivo.Text = _posVM.Total.ToString();
+            }
         }
 
         /// <summary>
         /// Charges the sale with the chosen method; the dialog closes only when the sale is saved.
         /// The two card items both count as "Tarjeta", the name the session counters match.
+        /// A mixed payment must cover the total, and only its cash part may exceed it (change).
         /// </summary>
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
         {
@@ -41,10 +52,21 @@
                     ok = _posVM.CompletarVenta("Transferencia", 0, transfer: total);
                     break;
                 case 4:
-                    // Unparsable boxes count as 0.
-                    decimal.TryParse(TxtMixEfectivo.Text, out var efectivo);
-                    decimal.TryParse(TxtMixTarjeta.Text, out var tarjeta);
-                    decimal.TryParse(TxtMixTransfer.Text, out var transfer);
+                    // Empty boxes count as 0; unreadable or negative amounts stop the charge.
+                    if (!LeerMontoMixto(TxtMixEfectivo, "Efectivo", out var efectivo) ||
+                        !LeerMontoMixto(TxtMixTarjeta, "Tarjeta", out var tarjeta) ||
+                        !LeerMontoMixto(TxtMixTransfer, "Transferencia", out var transfer))
+                        return;
+                    if (tarjeta + transfer > total)
+                    {
+                        MessageBox.Show($"Tarjeta y transferencia suman ${tarjeta + transfer:N0}, más que el total de ${total:N0}. Solo el efectivo puede dar vuelto.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    if (efectivo + tarjeta + transfer < total)
+                    {
+                        MessageBox.Show($"Faltan ${total - (efectivo + tarjeta + transfer):N0} para cubrir el total de ${total:N0}.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     ok = _posVM.CompletarVenta("Mixto", efectivo, tarjeta, transfer);
                     break;
                 case 5:
@@ -69,5 +91,26 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Reads one box of the mixed payment. An empty box is 0; text that is not an amount,
+        /// or a negative amount, warns naming the box, focuses it and returns false.
+        /// </summary>
+        private static bool LeerMontoMixto(TextBox caja, string nombre, out decimal monto)
+        {
+            monto = 0;
+            var texto = caja.Text?.Trim();
+            if (string.IsNullOrEmpty(texto)) return true;
+            // Se acepta el signo $ con que se muestra el total.
+            texto = texto.TrimStart('$').Trim();
+            if (!decimal.TryParse(texto, out monto) || monto < 0)
+            {
+                MessageBox.Show($"El monto de {nombre} no es válido: \"{caja.Text}\".", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                caja.Focus();
+                caja.SelectAll();
+                return false;
+            }
+            return true;
+        }
     }
 }
